The converters cover int, long, decimal, DateTime and string, but not bool. Flag columns can arrive as a SQL bit, an integer 0/1, or text such as "1" or "True". Each caller has to improvise, for example comparing ToInt32 to 1 or ToString to "True". We want one lenient bool conversion that returns a default instead of throwing, like the others.

The converters funnel numeric input through TryGetNumber into a decimal. ToDecimal returns that decimal, or defaultValue when TryGetNumber fails. There is no conversion to bool. A caller reading a flag today either calls ToInt32 and compares the result to 1, or calls ToString and compares it to "True". The second approach breaks as soon as the column holds 1 instead of a bit. TryGetNumber already handles most of the cases a bool needs: null and DBNull fail, a bool true converts to 1, and numeric text is parsed as a decimal.

I want a ToBoolean pair shaped like the existing ones: a one-argument form that defaults to false, and a two-argument form with an explicit default. I will not add a separate parsing path for numbers. Only text needs special handling, because TryGetNumber would reject "true" and "false". So a string is first tried with bool.TryParse, which ignores case and surrounding whitespace. Anything that does not parse that way falls through to TryGetNumber, and any nonzero number means true. That keeps the "null, DBNull or unconvertible gives the default" rule in one place. I am deliberately not making ToBoolean an extension method, because among the converters only the one-argument ToInt32 and ToDecimal are extensions.

Examples of the new behaviour:
- ToBoolean("True") and ToBoolean(" false ") parse as text and give true and false.
- ToBoolean("1") fails bool.TryParse, then decimal.TryParse gives 1, so the result is true.
- ToBoolean(0.4m) gives true, because the number is not rounded: only exact zero counts as false, so 0.4 is nonzero and gives true.
- A boxed true converts to 1 and gives true.
- DBNull, "yes" and a DateTime all fail and give the default.

Tests should pin down a few cases: "yes" returns the supplied default rather than false, "2" gives true, and DBNull with defaultValue true gives true. The header comment lists the target types, so it needs bool added to stay accurate.

@@ -1,6 +1,7 @@
 /*
- * Lenient converters that turn database or loose values into int, long, decimal, DateTime or
- * string, returning a default instead of throwing. The numeric ones all go through TryGetNumber to
+ * Lenient converters that turn database or loose values into int, long, decimal, bool, DateTime
+ * or string, returning a default instead of throwing. The numeric ones and bool go through
+ * TryGetNumber to
  * a decimal, then round and range-check it. ToModelInfoOf builds a model from a DataRow by
  * matching column names to property names.
  */
@@ -76,6 +77,28 @@
         {
             decimal number;
             return TryGetNumber(value, out number) ? number : defaultValue;
+        }
+
+        /// <summary>
+        /// 转为 bool，失败返回 false
+        /// </summary>
+        public static bool ToBoolean(object value)
+        {
+            return ToBoolean(value, false);
+        }
+
+        /// <summary>
+        /// 转为 bool，失败返回默认值；数值非零为 true
+        /// </summary>
+        public static bool ToBoolean(object value, bool defaultValue)
+        {
+            bool flag;
+            // "true"/"false" text parses directly, ignoring case and surrounding spaces.
+            if (value is string && bool.TryParse((string)value, out flag))
+                return flag;
+            decimal number;
+            // Everything else goes through TryGetNumber: a bool true gives 1, "0" gives 0.
+            return TryGetNumber(value, out number) ? number != 0 : defaultValue;
         }
 
         /// <summary>
